The skin preview row can only change focus by tapping another item, and then the content jumps straight to it. On a phone the natural gesture is to swipe the row left or right, and today a drag does nothing. Dragging should move the row with the finger. Releasing far enough should focus the next or previous item; otherwise the row should return to the current one. Focus changes from taps and swipes should glide rather than jump, even while the game is paused. Opening the popup should still land on the requested pair at once. While interaction is off, swipes must not change focus.

Today `FocusToItem` does everything in one step. It moves the bubble listeners and the tap permission from the old focus to the new one, sets `_content.anchoredPosition.x` to minus the item's x, and tells `SkinPopup` about the new pair. The only ways to reach it are `Show` and a tap on an unfocused item, which `SkinViewItem` sends through `Popup.FocusToItem(this)`. Nothing in the class listens for drags. A swipe therefore leaves the row where it is, and a tap makes it jump a whole item width in one frame. That is the gap: the popup's own job is to show one focused item in a row, and there is no sliding behaviour to match that layout.

I want to split the positioning out of `FocusToItem` into a slide that runs either at once or over a short time. The call from `SkinViewItem` takes one argument and must keep compiling and keep meaning "focus this item". So the one-argument `FocusToItem` stays public and forwards to a new overload with a flag, passing `true` so taps glide. `Show` calls the overload with `false`, because the popup is opening and the row may still be where it was left last time. Gliding across half the row on open would look wrong.

The glide is a coroutine that eases from the current x to the target x over `FocusSlideDuration`, using `Mathf.SmoothStep` and `Time.unscaledDeltaTime`. Unscaled time matters because this popup is probably shown from menus where the time scale may be zero, and a scaled glide would then never finish. At the end the coroutine writes the exact target, so rounding never leaves the row a pixel off.

Only one glide may run at a time. Starting a new slide, or starting a drag, first stops the running one through a small `StopSlide` helper. `SlideContentTo` also falls back to an instant move when the object is not active in the hierarchy, since starting a coroutine on an inactive object fails. If the popup is hidden mid-glide, the coroutine simply dies with it and the row stays part-way. The next `Show` snaps to the requested item anyway, so that is harmless.

For the gesture I make the popup implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, which needs `UnityEngine.EventSystems`. Drag events climb from the object under the pointer to the first ancestor that handles them. The items are children of `_content`, which sits under the popup, so the popup should receive drags that start on an item. That holds unless some child such as a scroll view already handles drags itself, which probably is not the case here. The event system also probably marks a press as no longer eligible for a click once a drag starts. A swipe that begins on the focused item's buttons should therefore not press them as well.

Drag events are not blocked by `CanvasGroup.interactable`, which only gates selectables. So `OnBeginDrag` checks `_canvasGroup.interactable` itself and ignores the gesture when it is off. That covers the back button, which turns interaction off before raising `BtnBackClickEvent`, and a successful buy, where interaction stays off until the icon animation ends. The gesture is also ignored when there is no focused item. A `_isDragging` flag makes `OnDrag` and `OnEndDrag` do nothing for gestures that were never accepted.

Interaction can also be turned off while a drag is already running. In that case `OnEndDrag` still has to put the row back under the focused item, but must not move the focus. So `step` stays 0 unless interaction is still on at release.

While dragging, the row follows the finger. I convert pointer positions into the popup's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, so screen pixels do not drift from canvas units on scaled canvases. The row's x is the content x at drag start plus the pointer offset since then. This assumes `_content` has no scale of its own relative to the popup, which is probably true.

On release the offset is compared with a share of the focused item's width, `SwipeThreshold` (0.2). An offset at or beyond minus the threshold focuses the next item. An offset at or beyond plus the threshold focuses the previous one. Anything smaller, or a step past either end of `_items`, glides the row back under the current focus without refocusing. Refocusing the same item would needlessly remove and re-add bubble listeners and tell `SkinPopup` again.

A worked case: items of width 400 with the third item focused, so it sits at 800 and the content at -800. The threshold is 80. Dragging left by 100 leaves the content at -900 during the drag. On release, -100 ≤ -80, so the fourth item, at 1200, is focused and the content glides from -900 to -1200. Dragging left by only 50 leaves -850, which is short of the threshold, so the content glides back to -800 and the focus and bubbles stay. Under the present code both drags do nothing and the content stays at -800. A tap on the fourth item still reaches -1200, but in one frame instead of over a quarter second.

An alternative the code suggests is to reuse the content's existing layout and put a `ScrollRect` on it. That would fight the explicit `anchoredPosition` writes this class already makes and would not know about focus. The popup would then have to watch scroll positions to decide when the focused item changed. Handling the three drag events directly keeps focus changes in one place, `FocusToItem`, which already keeps the single-focus invariant and the `SkinPopup` notification.

`CreateItems` also needs care. It clears `_focusedItem` before destroying the items. A drag that was in progress when `Show` rebuilt the row would otherwise end with `_isDragging` still set and read a focused item from the new row with a stale start x. So the rebuild drops the drag flag along with the old focus. The instant focus at the end of `Show` then stops any glide that was still running.

Comments have to follow. The header comment says focusing slides the content, and the class summary says tapping another item focuses it. They should now describe the instant move on `Show`, the glide on taps and swipes, and that turning interaction off also stops new swipes. The comment in `FocusToItem` about -800 stays true with a note on timing.

A test should pin down several things. A drag past the threshold in either direction moves focus by exactly one item. Drags under the threshold, and drags past the first or last item, leave the focus alone and return the content to minus the focused item's x. A drag begun while the canvas group is not interactable does not move the content at all. `Show` places the content exactly at the target without waiting a frame. After a glide, `_content.anchoredPosition.x` equals the target exactly, including with the time scale at zero.

@@ -1,32 +1,48 @@
 /*
  * Show rebuilds every item from SkinPairs' ordered list, then focuses the one for the given pair.
- * Focusing slides the content so that item sits at the origin and tells SkinPopup. The back button
- * turns off the canvas group's interaction. A failed buy turns it back on at once; a successful
+ * Focusing slides the content so that item sits at the origin and tells SkinPopup; Show moves it
+ * there at once, while taps and swipes glide it there. Dragging the row moves it with the finger,
+ * and on release it focuses the neighbour it was pulled towards or glides back. The back button
+ * turns off the canvas group's interaction, which also stops new swipes from being taken. A
+ * failed buy turns it back on at once; a successful
  * buy or an unlock does so when the icon animation ends. Init must run before Show, because it
  * finds the parts and loads the item prefab.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Soomla;
 using Welnora.Rush.Managers;
 using Welnora.Rush.Skin;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Welnora.UI
 {
     /// <summary>
     /// A row of SkinViewItems, one per enabled pair in order, with one item in focus: only that
-    /// one takes taps and talks through the two shared bubbles, and tapping another one focuses
-    /// it. Buying with gems happens here; playing, going back and a lack of gems are reported
-    /// through the events.
+    /// one takes taps and talks through the two shared bubbles, and tapping another one or
+    /// swiping the row towards it focuses it. Buying with gems happens here; playing, going back
+    /// and a lack of gems are reported through the events.
     /// </summary>
-    public class SkinPreviewPopup : Popup
+    public class SkinPreviewPopup : Popup, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Passed to SkinPairName to size each item's title.
         /// </summary>
         public const int TitleFontSize = 101;
+
+        /// <summary>
+        /// Seconds the content takes to glide to a newly focused item. Unscaled, so the glide
+        /// also runs while the game is paused.
+        /// </summary>
+        public const float FocusSlideDuration = 0.25f;
+
+        /// <summary>
+        /// Share of an item's width a released drag must cover to move the focus to a neighbour.
+        /// </summary>
+        public const float SwipeThreshold = 0.2f;
 
         public event Action<SkinPair> BtnPlayClickEvent = (skinPair) => { };
         public event Action<SkinPair> NotEnoughGemsEvent = (skinPair) => { };
@@ -41,6 +57,10 @@
 
         private List<SkinViewItem> _items = new List<SkinViewItem>();
         private SkinViewItem _focusedItem;
+        private Coroutine _slideCoroutine;
+        private bool _isDragging;
+        private float _dragStartPointerX;
+        private float _dragStartContentX;
 
         public void Init()
         {
@@ -64,11 +84,17 @@
             base.Show(showEndCallback);
             EnableInteractability(true);
             CreateItems();
-            // The pair must be one SkinPairs lists, since FocusToItem needs a non-null item.
-            FocusToItem(_items.Find(item => item.SkinPair == skinPair));
+            // The pair must be one SkinPairs lists, since FocusToItem needs a non-null item. The
+            // popup opens straight on it rather than gliding from wherever the row was left.
+            FocusToItem(_items.Find(item => item.SkinPair == skinPair), false);
         }
 
         public void FocusToItem(SkinViewItem item)
+        {
+            FocusToItem(item, true);
+        }
+
+        public void FocusToItem(SkinViewItem item, bool animate)
         {
             // The old focus loses its bubble listeners and its taps first, so only one item drives
             // the shared bubbles.
@@ -82,14 +108,64 @@
             item.SetInteractable(true);
             // Items sit at x = index × width, so moving the content by minus the item's x puts
             // that item at the origin: the third item of width 400 is at 800 and the content goes
-            // to -800.
-            _content.anchoredPosition = new Vector2(-((RectTransform)item.transform).anchoredPosition.x, _content.anchoredPosition.y);
+            // to -800, either at once or over FocusSlideDuration.
+            SlideContentTo(ContentXFor(item), animate);
             UIManager.Instance.SkinPopup.ChangeFocusedItem(item.SkinPair);
         }
 
         public void EnableInteractability(bool isInteractable)
         {
             _canvasGroup.interactable = isInteractable;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Drags are not gated by the canvas group, so while interaction is off (after back,
+            // during a buy) the row is kept still here.
+            if (!_canvasGroup.interactable || _focusedItem == null)
+            {
+                return;
+            }
+            StopSlide();
+            _isDragging = true;
+            _dragStartPointerX = PointerX(eventData);
+            _dragStartContentX = _content.anchoredPosition.x;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            float offset = PointerX(eventData) - _dragStartPointerX;
+            _content.anchoredPosition = new Vector2(_dragStartContentX + offset, _content.anchoredPosition.y);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            _isDragging = false;
+            float offset = PointerX(eventData) - _dragStartPointerX;
+            float threshold = ((RectTransform)_focusedItem.transform).sizeDelta.x * SwipeThreshold;
+            // Pulling the row left brings the next item in, pulling it right the previous one. If
+            // interaction was turned off mid-drag, the focus stays and the row only glides back.
+            int step = 0;
+            if (_canvasGroup.interactable)
+            {
+                if (offset <= -threshold)
+                {
+                    step = 1;
+                }
+                else if (offset >= threshold)
+                {
+                    step = -1;
+                }
+            }
+            FocusNeighbour(step);
         }
 
         public void ProcessSkinUnlockAfterLiking(SkinViewItem item)
@@ -107,12 +183,14 @@
         private void CreateItems()
         {
             // The old focus drops its bubble listeners and is cleared before its item is
-            // destroyed, so FocusToItem never touches a destroyed item.
+            // destroyed, so FocusToItem never touches a destroyed item. A drag still in progress
+            // is dropped with it, so its release cannot act on the new row.
             if (_focusedItem != null)
             {
                 _focusedItem.RemoveBubbleListeners();
                 _focusedItem = null;
             }
+            _isDragging = false;
             foreach (SkinViewItem item in _items)
             {
                 Destroy(item.gameObject);
@@ -172,5 +250,67 @@
                 NotEnoughGemsEvent(item.SkinPair);
             }
         }
+
+        private void FocusNeighbour(int step)
+        {
+            int index = _items.IndexOf(_focusedItem) + step;
+            if (step == 0 || index < 0 || index >= _items.Count)
+            {
+                // No neighbour that way: the focus stays and the row glides back under it.
+                SlideContentTo(ContentXFor(_focusedItem), true);
+                return;
+            }
+            FocusToItem(_items[index], true);
+        }
+
+        private float PointerX(PointerEventData eventData)
+        {
+            // Pointer positions are taken in the popup's own units, so the row follows the finger
+            // whatever the canvas scale.
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, eventData.position, eventData.pressEventCamera, out localPoint);
+            return localPoint.x;
+        }
+
+        private static float ContentXFor(SkinViewItem item)
+        {
+            return -((RectTransform)item.transform).anchoredPosition.x;
+        }
+
+        private void SlideContentTo(float targetX, bool animate)
+        {
+            StopSlide();
+            // A coroutine cannot start on an inactive object, so the move is made at once then.
+            if (!animate || !gameObject.activeInHierarchy)
+            {
+                _content.anchoredPosition = new Vector2(targetX, _content.anchoredPosition.y);
+                return;
+            }
+            _slideCoroutine = StartCoroutine(SlideContent(targetX));
+        }
+
+        private void StopSlide()
+        {
+            if (_slideCoroutine != null)
+            {
+                StopCoroutine(_slideCoroutine);
+                _slideCoroutine = null;
+            }
+        }
+
+        private IEnumerator SlideContent(float targetX)
+        {
+            float startX = _content.anchoredPosition.x;
+            float elapsed = 0f;
+            while (elapsed < FocusSlideDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / FocusSlideDuration));
+                _content.anchoredPosition = new Vector2(Mathf.Lerp(startX, targetX, t), _content.anchoredPosition.y);
+                yield return null;
+            }
+            _content.anchoredPosition = new Vector2(targetX, _content.anchoredPosition.y);
+            _slideCoroutine = null;
+        }
     }
 }
